Restore reads the saved file and also fits the saved size to the current screen, with the maths nested inside its try block. The saved width and height also become a Size twice. The fitting step should stand on its own, and the window sizes must not change.

Restore deserialises the saved settings and builds a Size from Width and Height to pass to IsValid. A few lines later it builds the same Size again as restored. It then finds the screen and, inside an if that is nested in the try, works out the working area and a scale capped at 1. It shrinks restored by that scale and lets MinWidth and MinHeight win. Reading the settings and adapting a size to a monitor are two separate jobs, and mixing them makes the method long and deeply indented. The repeated Size construction means any change to how the settings map to a size has to be made in two places.

I want to build restored once, check it with IsValid, and hand it to a private FitToScreen(Size) method that returns the adjusted size. That method does an early return when no screen is found, which removes the nesting. I prefer a method that returns a Size over one that writes to _window.Width and _window.Height directly. Restore then still sets the window size in one place, and the fitting stays a pure calculation on the window's screens and minimum sizes. I place the method next to IsValid, beside the other size helper. The existing comments move with the code unchanged, because they stay true.

Behaviour must stay exactly the same. The FitToScreen call stays inside the try, so an exception from Screens or the division is still passed to _logError. A null screen still leaves the saved size as it is. Invalid saved values still return before any screen lookup. A test should pin down the clamped result, the null-screen path and the MinWidth and MinHeight floor.

Take a saved 1600x1000 on a 1920x1040 working area at scaling 1.5. The working area becomes 1256x669.33, and the scale is min(1, min(0.785, 0.66933)) = 0.66933. Both the present code and the new code give about 1070.9x669.33. A saved 800x600 on the same screen gets a scale of 1 and stays 800x600 in both.

@@ -51,26 +51,14 @@
                 return;
 
             WindowSizeSettings? settings = JsonSerializer.Deserialize<WindowSizeSettings>(File.ReadAllText(_path));
-            if (settings is null || !IsValid(new Size(settings.Width, settings.Height)))
+            if (settings is null)
                 return;
 
             Size restored = new(settings.Width, settings.Height);
-            Screen? screen = _window.Screens.ScreenFromWindow(_window) ?? _window.Screens.Primary;
-            if (screen is not null)
-            {
-                // Working area in device-independent units, less a 24 margin. For example,
-                // 1920x1040 at scaling 1.5 gives 1256x669.33.
-                Size workingArea = new(Math.Max(1, screen.WorkingArea.Width / screen.Scaling - 24),
-                    Math.Max(1, screen.WorkingArea.Height / screen.Scaling - 24));
-                // Capped at 1, so a saved size only shrinks, keeping its aspect ratio. MinWidth
-                // and MinHeight still win.
-                double scale = Math.Min(1, Math.Min(workingArea.Width / restored.Width,
-                    workingArea.Height / restored.Height));
-                restored = new Size(
-                    Math.Max(_window.MinWidth, restored.Width * scale),
-                    Math.Max(_window.MinHeight, restored.Height * scale));
-            }
+            if (!IsValid(restored))
+                return;
 
+            restored = FitToScreen(restored);
             _window.Width = restored.Width;
             _window.Height = restored.Height;
         }
@@ -134,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks a saved size to fit the working area of the window's screen, or the primary one.
+    /// </summary>
+    private Size FitToScreen(Size size)
+    {
+        Screen? screen = _window.Screens.ScreenFromWindow(_window) ?? _window.Screens.Primary;
+        if (screen is null)
+            return size;
+
+        // Working area in device-independent units, less a 24 margin. For example,
+        // 1920x1040 at scaling 1.5 gives 1256x669.33.
+        Size workingArea = new(Math.Max(1, screen.WorkingArea.Width / screen.Scaling - 24),
+            Math.Max(1, screen.WorkingArea.Height / screen.Scaling - 24));
+        // Capped at 1, so a saved size only shrinks, keeping its aspect ratio. MinWidth
+        // and MinHeight still win.
+        double scale = Math.Min(1, Math.Min(workingArea.Width / size.Width,
+            workingArea.Height / size.Height));
+        return new Size(
+            Math.Max(_window.MinWidth, size.Width * scale),
+            Math.Max(_window.MinHeight, size.Height * scale));
+    }
+
     private static bool IsValid(Size size) =>
         double.IsFinite(size.Width) && double.IsFinite(size.Height) && size.Width >= 1 && size.Height >= 1;
 
